Reviewing URL reports one after another is slow. The only overview of which reports found pages is the summary grid, so the user keeps going back to it to choose the next report, and its current row ignores tabs visited directly.

On this form, F8 and Shift+F8 should move to the next or previous report with results, wrapping round. Right-clicking the tab strip should list those reports with counts, and each report tab should show its count as a tooltip. Enter on a summary row should open its report. Returning to the summary should land on the last viewed report, and the summary link should also focus the grid.

The result of every report reaches the user through one place, the list bound to gridSummary in LoadUIOnDataReady. Each SuggestionSummaryItem carries Count, TotValidPages, Percentage and the TabPage of its report. After the bind, the item is only read again when the user clicks a link in the grid. The tab strip gets nothing from that list, so on a report tab the user cannot tell which of the other tabs are worth opening.

The way back is just as thin. lnkShowSummary_LinkClicked selects tabSummary and does nothing else, and tabControl_Selected only updates the page preview and the histogram. If the user opens a report from the summary and then moves three tabs along the strip, the grid still has the row of the first report as its current one. The user has to find their place again.

Everything needed is already in summaryList, so I keep a dictionary from TabPage to SuggestionSummaryItem and fill it right after the grid is bound. A tab without an entry is not a report. That one rule lets the summary tab, and any other tab without a report, be skipped without naming them. I prefer this to using the RepDescr objects in reports, because the summary items already hold the final count and the tab together.

Stepping needs an order, and there are two candidates: the order of the grid rows and the order of the tabs. The grid is bound with SortableBind, so its row order probably changes when the user clicks a column header. While a report is open the user sees the strip and not the grid, so "next" should mean the next tab to the right that has results. I therefore walk tabControlUrl.TabPages from SelectedIndex.

The walk wraps and never tests the current tab. Take five tabs with index 4 selected and results only on tabs 1 and 4. With step 1 the candidates are (4 + 1 + 5) % 5 = 0, then 1, so tab 1 opens. With step -1 they are 3, 2 and 1, so tab 1 opens again. Adding the tab count keeps the left operand of the remainder positive when the step is negative. With the present lines F8 has no handler in this form's code, so the user would go to the strip and guess.

If no other report has results, the method returns false and ProcessCmdKey passes the key to the base class. This also covers a session in which every count is 0, and the time before the summary has been built, when the dictionary is empty. I also check IsActivated and LoadingData first, in line with the click handler, which ignores clicks before activation.

For the keys I want something that works from any control on the form, so ProcessCmdKey is the right hook; a KeyDown handler on each grid and tree would be repetitive and easy to miss. F8 has no built-in meaning in a DataGridView or a TreeView, whereas Ctrl+Down does have one in the grid. I still have to check that no menu of the main window uses F8, because this form would take the key first while it has the focus.

Enter on a summary row is different, since it only makes sense in that grid. I handle it in gridSummary.KeyDown and set Handled, because otherwise the DataGridView moves the current cell one row down. The lookup of the bound item is the same as in gridSummary_CellContentClick, so both use one helper. A row that is not bound to a SuggestionSummaryItem still gives null and is still ignored. Enter opens a report with a count of 0 as well, just as the link does.

When the keyboard or the menu opens a report, the focus should follow, or the arrow keys would be useless after the jump. ShowReport selects the tab, confirms that the switch really happened, and then focuses the first control of the page. The confirmation matters because the tab control can refuse a switch through its Selecting event. I leave the mouse path through CellContentClick as a plain SelectTab, so a click behaves as it does now.

The position in the summary is best restored in tabControl_Selected, because every route ends there: the link, a click on the strip, or F8. That handler remembers the last tab that has an entry in the dictionary. When the summary is selected, it looks for the row whose item has that tab and makes its description cell current. Searching by item rather than by a stored row index keeps this right after the grid has been sorted. Assigning a hidden cell to CurrentCell throws, so the code checks Visible first. The link additionally focuses the grid, so that Enter works straight away.

For the counts I reuse the text that SetTxtCount already builds. An item with Count 5, TotValidPages 200 and Percentage 0.025 gives "5 / 200 (2.5%)" in the text box today, and it gives the same text after the format moves into a helper that the tooltips share. The signature of SetTxtCount stays as it is, because it is public. I set ToolTipText and do not add the count to TabPage.Text, since the duplicate reports probably take their summary description from the tab caption.

ShowToolTips has to be switched on for those texts to appear. Changing that property recreates the handle of the tab control, so I set it in the constructor and not during loading. The list of reports opens from MouseUp on the tab control, which fires for the strip and not for the grids on the pages. Its entries use the tab caption and the count, for example "Depth (12)" for a tab captioned "Depth", so no new localized text is needed. The menu belongs to no control, which is why the form's Disposed event disposes it.

PrepareReportNavigation clears the dictionary, the menu and the remembered tab before it fills them, so loading the data again would not leave stale entries. The tooltips are simply overwritten. The other forms call GetSelectedPage, GetPerc and RegisterPageSelectors on this class, and none of those need to change.

Tests should pin the stepping first: forward and backward, wrapping at both ends, skipping tabs with a count of 0, and leaving the selection alone when only the current report has results. Next comes the return to the summary after sorting the grid, where the current row must belong to the report viewed last. Finally, the text from SetTxtCount and the tab tooltip should be equal for the same item, and Enter on a summary row should open that row's tab without moving the current cell down.

@@ -7,6 +7,9 @@
  * HistographSourceChanged with that report's histogram buckets, found through the enum stored in
  * TabPage.Tag. Tab switches are cancelled while data is loading, and histogram lookups find
  * nothing until reports has been filled.
+ * Each report tab has a tooltip with its result count. F8, Shift+F8 and a right click on the tab
+ * strip lead to the reports that found something, and Enter opens the report of the current
+ * summary row. Returning to the summary makes the row of the last viewed report current.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,6 +46,27 @@
         /// </summary>
         private readonly List<RepDescr<UrlSuggEnum>> reports = new List<RepDescr<UrlSuggEnum>>();
 
+        /// <summary>
+        /// Moves to the next report with results; together with Shift it moves to the previous one.
+        /// </summary>
+        private const Keys NextReportKey = Keys.F8;
+
+        /// <summary>
+        /// Summary item of each report tab, filled in PrepareReportNavigation. Tabs that show no
+        /// report, such as the summary itself, have no entry.
+        /// </summary>
+        private readonly Dictionary<TabPage, SuggestionSummaryItem> itemsByTab = new Dictionary<TabPage, SuggestionSummaryItem>();
+
+        /// <summary>
+        /// Lists the reports with results, in tab order; shown by a right click on the tab strip.
+        /// </summary>
+        private readonly ContextMenuStrip reportMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// The report tab viewed last, or null when no report has been opened yet.
+        /// </summary>
+        private TabPage lastReportTab;
+
         public UrlSuggestionsForm()
         {
             InitializeComponent();
@@ -69,6 +93,14 @@
             tabControlUrl.TabPages.Remove(tabNonAsciiCharacters);            
             tabControlUrl.TabPages.Remove(tabQsEmptyValues);
             tabControlUrl.TabPages.Remove(tabQsRepeatedValues);
+
+            // Changing ShowToolTips recreates the handle of the tab control, so it is set here and
+            // not while the data is being shown.
+            tabControlUrl.ShowToolTips = true;
+            tabControlUrl.MouseUp += tabControlUrl_MouseUp;
+            gridSummary.KeyDown += gridSummary_KeyDown;
+            // The menu belongs to no control, so nothing else would dispose it with the form.
+            Disposed += (sender, e) => reportMenu.Dispose();
 
             // Removing the handler before adding it leaves exactly one subscription per selector.
             // Each selector's page selection is then re-raised through this form's
@@ -154,6 +186,25 @@
             base.Abort();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in a KeyDown event, so that the keys work from any control of
+            // the form. A key that leads nowhere is passed on to the base class.
+            if (IsActivated && !LoadingData)
+            {
+                switch (keyData)
+                {
+                    case NextReportKey:
+                        if (GoToReportWithResults(1)) { return true; }
+                        break;
+                    case NextReportKey | Keys.Shift:
+                        if (GoToReportWithResults(-1)) { return true; }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private static void SetCriteriaFields(TextBox textBox, string mask, int limit)
         {
             // The limit fills the mask's first placeholder; for example a mask "Max {0}" with
@@ -263,6 +314,8 @@
             // The summary is bound with an export context whose report name comes from the session
             // and the export title.
             gridSummary.SortableBind(summaryList, exportContext);
+            // The same items feed the tab tooltips, the report menu and the F8 navigation.
+            PrepareReportNavigation(summaryList);
 
             // The breakdown grid and chart reuse the static helpers of HtmlSuggestionsForm on the
             // same BreakDown data.
@@ -274,10 +327,17 @@
 
         public static void SetTxtCount(TextBox txtBox, SuggestionSummaryItem suggItem)
         {
+            SafeGui.SetText(txtBox, FormatCount(suggItem));
+        }
+
+        /// <summary>
+        /// Text with the result count of a report, shared by SetTxtCount and the tab tooltips.
+        /// </summary>
+        private static string FormatCount(SuggestionSummaryItem suggItem)
+        {
             // For example, Count 5, TotValidPages 200 and Percentage 0.025 give "5 / 200 (2.5%)",
             // since the % format multiplies by 100 and keeps at most two decimals.
-            string toStr = string.Format(CultureInfo.CurrentCulture, "{0} / {1} ({2:0.##%})", suggItem.Count, suggItem.TotValidPages, suggItem.Percentage);
-            SafeGui.SetText(txtBox, toStr);
+            return string.Format(CultureInfo.CurrentCulture, "{0} / {1} ({2:0.##%})", suggItem.Count, suggItem.TotValidPages, suggItem.Percentage);
         }
 
         public static decimal GetPerc(int count, int totValidPages)
@@ -300,7 +360,7 @@
 
             // Rows not bound to a SuggestionSummaryItem are ignored; otherwise the item's TabPage
             // is selected.
-            var suggItem = gridSummary.Rows[e.RowIndex].DataBoundItem as SuggestionSummaryItem;
+            var suggItem = GetSummaryItem(e.RowIndex);
             if (suggItem == null) { return; }
 
             // go to given tab-page
@@ -309,8 +369,11 @@
 
         private void lnkShowSummary_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Brings back the summary tab from any report tab.
+            // Brings back the summary tab from any report tab; tabControl_Selected then makes the
+            // row of that report current.
             tabControlUrl.SelectTab(tabSummary);
+            // With the focus on the grid, the arrow keys and Enter can be used straight away.
+            gridSummary.Focus();
         }
 
         private void tabControl_Selected(object sender, TabControlEventArgs e)
@@ -325,6 +388,9 @@
             HistoBucketCollection<CrawledPage> histoBucket = GetSelectedTabHistoBucket(e.TabPage);            
             var args = new ItemEventArgs<HistoBucketCollection<CrawledPage>>(histoBucket);
             OnHistographSourceChanged(sender, args);
+
+            // we keep the summary row in step with the viewed report
+            TrackReportTab(e.TabPage);
         }
 
         private void tabControl_Selecting(object sender, TabControlCancelEventArgs e)
@@ -408,6 +474,157 @@
 
         #endregion
 
+        #region Report navigation
+
+        /// <summary>
+        /// Fills the tab tooltips, the report menu and the tab lookup from the summary items.
+        /// </summary>
+        private void PrepareReportNavigation(List<SuggestionSummaryItem> summaryList)
+        {
+            itemsByTab.Clear();
+            reportMenu.Items.Clear();
+            lastReportTab = null;
+
+            foreach (SuggestionSummaryItem suggItem in summaryList)
+            {
+                itemsByTab[suggItem.TabPage] = suggItem;
+                suggItem.TabPage.ToolTipText = FormatCount(suggItem);
+            }
+
+            // The menu follows the order of the tabs, which is also the order used by F8.
+            foreach (TabPage tabPage in tabControlUrl.TabPages)
+            {
+                if (!HasResults(tabPage)) { continue; }
+
+                string text = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", tabPage.Text, itemsByTab[tabPage].Count);
+                var menuItem = new ToolStripMenuItem(text) { Tag = tabPage };
+                menuItem.Click += reportMenuItem_Click;
+                reportMenu.Items.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// True only for a report tab whose report found at least one item.
+        /// </summary>
+        private bool HasResults(TabPage tabPage)
+        {
+            SuggestionSummaryItem suggItem;
+            return itemsByTab.TryGetValue(tabPage, out suggItem) && suggItem.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the nearest other report with results, going right for step 1 and left for
+        /// step -1, and wrapping at the ends. Returns false when there is no such report.
+        /// </summary>
+        private bool GoToReportWithResults(int step)
+        {
+            int tabCount = tabControlUrl.TabPages.Count;
+            int start = tabControlUrl.SelectedIndex;
+            // Starting at 1 and stopping before tabCount visits every tab but the current one.
+            for (int i = 1; i < tabCount; i++)
+            {
+                // Adding tabCount keeps the left operand from going negative when step is -1.
+                int index = (start + step * i + tabCount) % tabCount;
+                TabPage tabPage = tabControlUrl.TabPages[index];
+                if (HasResults(tabPage))
+                {
+                    ShowReport(tabPage);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the tab and moves the focus to its first control, so that the keyboard works
+        /// on the report at once.
+        /// </summary>
+        private void ShowReport(TabPage tabPage)
+        {
+            tabControlUrl.SelectTab(tabPage);
+            // tabControl_Selecting may have cancelled the switch.
+            if (tabControlUrl.SelectedTab != tabPage) { return; }
+            if (tabPage.Controls.Count > 0)
+            {
+                tabPage.Controls[0].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the tab when it shows a report; when it is the summary, goes to the row of
+        /// the report remembered last.
+        /// </summary>
+        private void TrackReportTab(TabPage tabPage)
+        {
+            if (itemsByTab.ContainsKey(tabPage))
+            {
+                lastReportTab = tabPage;
+            }
+            else if (tabPage == tabSummary && lastReportTab != null)
+            {
+                SelectSummaryRow(lastReportTab);
+            }
+        }
+
+        private void SelectSummaryRow(TabPage reportTab)
+        {
+            // The row is searched by its item, because sorting the grid changes the row indexes.
+            foreach (DataGridViewRow row in gridSummary.Rows)
+            {
+                var suggItem = GetSummaryItem(row.Index);
+                if (suggItem == null || suggItem.TabPage != reportTab) { continue; }
+
+                DataGridViewCell cell = row.Cells[colSummaryDescription.Index];
+                // The grid throws when a hidden cell is made the current one.
+                if (cell.Visible) { gridSummary.CurrentCell = cell; }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the row is not bound to a SuggestionSummaryItem.
+        /// </summary>
+        private SuggestionSummaryItem GetSummaryItem(int rowIndex)
+        {
+            return gridSummary.Rows[rowIndex].DataBoundItem as SuggestionSummaryItem;
+        }
+
+        private void gridSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter gets through.
+            if (e.KeyData != Keys.Enter) { return; }
+            if (!IsActivated || gridSummary.CurrentCell == null) { return; }
+
+            var suggItem = GetSummaryItem(gridSummary.CurrentCell.RowIndex);
+            if (suggItem == null) { return; }
+
+            // Otherwise the grid would move its current cell one row down.
+            e.Handled = true;
+            ShowReport(suggItem.TabPage);
+        }
+
+        private void tabControlUrl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) { return; }
+            if (!IsActivated || LoadingData) { return; }
+            // Without any report to offer, an empty menu is not shown.
+            if (reportMenu.Items.Count == 0) { return; }
+
+            // The check mark shows which of the listed reports is open now.
+            foreach (ToolStripMenuItem menuItem in reportMenu.Items)
+            {
+                menuItem.Checked = menuItem.Tag == tabControlUrl.SelectedTab;
+            }
+            reportMenu.Show(tabControlUrl, e.Location);
+        }
+
+        private void reportMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ShowReport((TabPage)((ToolStripMenuItem)sender).Tag);
+        }
+
+        #endregion
+
         #region IPageNodeSelector Members
 
         protected void OnPageNodeSelected(object sender, CrawledPageEventArgs e)
